The "win without shifting into a given gear" goal trusts its inputs completely. If a gear-change notification arrives with no payload, or with something other than a boxed int, the listener crashes mid-race. The goal cannot then tell whether the barred gear was used. The constructor also accepts a gear number of zero or below, which gives a meaningless goal such as "0th gear". Bad gear events should be reported clearly and must never let the goal be awarded for an unchecked race. A bad gear number should be rejected when the goal is built.

Today ShiftedGear unboxes its argument straight away with (int)gearObj. The comment above that line states the contract, a boxed int gear number, but nothing enforces it. If the event manager passes null, the unboxing throws a NullReferenceException. If it passes a boxed long, byte or float, it throws an InvalidCastException. Either way the exception comes out of a notification delegate, so it probably unwinds through the event manager's dispatch and may stop other listeners from getting the same gear change. The message names neither this goal nor what arrived instead of an int.

There is a second, quieter problem. When that listener fails, hasShiftedIntoNthGear is never set for that shift. If the race goes on and is won, VerifyComplete sees IsRaceWon, hasRaceStarted and no barred shift, and InPostRaceScene calls Finish(). A goal whose whole point is checking gear usage gets awarded for a race where one gear change could not be checked at all.

So in ShiftedGear I check gearObj is int before unboxing. When the check fails, I log an error through Debug.LogError, which comes from UnityEngine, already imported. The message says what was expected and gives the actual type, or "null". I also set a new private flag, hasUnverifiedGearShift, and return false like every other path in the listener. VerifyComplete then requires that flag to be false as well. InPostRaceScene clears it together with hasRaceStarted and hasShiftedIntoNthGear, after the verification, so one bad event spoils only the race it happened in. I keep this as its own flag rather than setting hasShiftedIntoNthGear. That field means "the player used the barred gear", and it should not also mean "we could not tell".

I also consider being lenient with Convert.ToInt32 on any IConvertible payload. I reject that. A float gear of 3.6 would round quietly to 4 and could match or miss the barred gear by accident. The stated contract is a boxed int, and a sender breaking it is a bug worth surfacing, not guessing around. Silently ignoring the bad event is worse still, because that is exactly the path that awards the goal unearned.

The constructor is the other weak spot. gearNum is stored as given. For 0 the Description getter builds "Win a race without shifting into 0th gear.", and for -1 it builds "-1th gear". Neither names a gear the player can avoid, so the goal is either trivially won or nonsense. This is a configuration mistake in whoever builds the goal, so I throw System.ArgumentOutOfRangeException for gearNum below 1. The message names the goal id and the bad value. I use the full type name rather than adding a using line. The check runs after the base constructor but before Init(), so a rejected goal never gets set up. The game builds this goal with gear 4, which still passes and behaves exactly as before.

Some examples. A payload of boxed 4 with gearNum 4 sets hasShiftedIntoNthGear to true, now and after the change. A null payload throws a NullReferenceException today and leaves the race able to complete the goal. After the change it logs "expected a boxed int gear number with gearValueChanged but got null". VerifyComplete then returns false for that race even if IsRaceWon is true. A boxed long of 4 throws an InvalidCastException today. After the change it logs System.Int64 as the type and disqualifies that race in the same way. Building the goal with gearNum 0 succeeds today and shows "0th gear". After the change construction throws, and the value, 0, travels with the exception.

Tests should cover four things. Constructing with 0 and with -1 must throw, while 1 and 4 must construct normally. Sending null, and separately a boxed long, through gearValueChanged and then winning the race must not complete the goal. The race after that, with only valid int shifts and no shift into the barred gear, must complete it, which proves the new flag is cleared in InPostRaceScene. A shift into the barred gear must still block completion exactly as it does now.

@@ -7,12 +7,17 @@
 public class WinRaceWithoutShiftingNthGear : Goal
 {
 	private bool hasShiftedIntoNthGear;
+	private bool hasUnverifiedGearShift = false;//a gear change arrived that could not be read
 	private bool hasRaceStarted = false;
 	private int gearNum = 0;//specified gear
 	
 	public WinRaceWithoutShiftingNthGear ( DRWProfile gameProfile, string goalId, bool active, bool completed, int credits, 
 	                                    int exp, int drp, int gearNum) : base ( gameProfile, goalId, active, completed, credits, exp, drp )
 	{
+		if ( gearNum < 1 )
+		{
+			throw new System.ArgumentOutOfRangeException ( "gearNum", gearNum, "Goal " + goalId + " needs a forward gear number of 1 or more." );
+		}
 		this.gearNum = gearNum;
 		Init();
 	}
@@ -61,7 +66,15 @@
 	//goal completion later
 	private bool ShiftedGear ( object gearObj)
 	{
-		// The payload must be a boxed int gear number.
+		// The payload must be a boxed int gear number. Anything else means this shift cannot be
+		// checked, so the race is marked as unverified instead of throwing from the listener.
+		if ( !(gearObj is int) )
+		{
+			Debug.LogError ( "WinRaceWithoutShiftingNthGear: expected a boxed int gear number with gearValueChanged but got "
+				+ (gearObj == null ? "null" : gearObj.GetType().FullName) + "; this race cannot count toward the goal." );
+			hasUnverifiedGearShift = true;
+			return false;
+		}
 		int gearShiftedInto = (int)gearObj;
 		if ( gearShiftedInto == gearNum )
 		{
@@ -72,9 +85,10 @@
 	//verify goal completion
 	public override bool VerifyComplete ()
 	{
-		// The race must be won, must have started, and must not have shifted into the given gear.
+		// The race must be won, must have started, must not have shifted into the given gear, and
+		// every gear change in it must have been readable.
 		return ManagerFactory.Instance.RaceStatsManager.IsRaceWon && !hasShiftedIntoNthGear 
-			&& hasRaceStarted;
+			&& !hasUnverifiedGearShift && hasRaceStarted;
 	}
 	
 	//verify goal completion and reset race started/gear shift flags.
@@ -86,10 +100,11 @@
 		{
 			Finish();
 		}
-		// Cleared for the next race, so a shift into the barred gear in this race does not carry
-		// over.
+		// Cleared for the next race, so a shift into the barred gear or an unreadable gear change
+		// in this race does not carry over.
 		hasRaceStarted = false;
 		hasShiftedIntoNthGear = false;
+		hasUnverifiedGearShift = false;
 		return false;
 	}
 
